The quaternion frame component accepts any Q1 to Q4 and says nothing when they describe no rotation. A freshly placed component even starts with all four at 0, which is not a valid orientation.

Values with no usable length, or that are not finite, should give a clear error and no outputs, including in existing definitions. Values that are clearly not unit length should be scaled to it, with a warning. Practically unit values must pass through as today. A new component should start from the identity rotation, and the Q1 description should state these rules, because a bad orientation can end up in a robot program.

The component reads Q1 to Q4 as doubles, narrows them to float and hands them straight to the Core Quaternion constructor, which then goes into the CartesianPosition. Nothing between the reads and that constructor looks at the four values. A quaternion describes a pure rotation only when its length is 1, so two kinds of input slip through: values with no direction at all, and values that have a direction but the wrong length.

The first kind is also the starting state. The comment in AddInputs says each numeric input stores 0, and Q1 is set to 0 like the rest, so an untouched component builds its frame from 0, 0, 0, 0. What Core makes of that in its matrix still has to be checked. A common conversion formula happens to yield the identity for all zeros, which would make the plane look right while the frame carries an orientation that no controller should accept. Another formula yields a matrix of zeros. Neither is something I want to depend on.

For the zero case I report an error and return before anything is set. Quietly substituting the identity is tempting, but four zeros can just as well come from a failed upstream calculation, and a frame with an invented orientation is worse than none. The same branch takes NaN and infinity: either one makes the computed length non-finite, so a single test on the length covers all four values. A lower limit of 1e-6 rather than an exact comparison with zero also stops numerical noise from being blown up into an arbitrary rotation.

The second kind deserves a different answer. Values such as 2, 0, 0, 0 still point in a definite direction, and dividing by the length recovers the rotation that was almost certainly meant. Refusing them would be harsh, but doing it silently would hide a likely typing mistake, such as a misplaced decimal point in one component. So I scale and add a warning that states the original length.

Rounded values must not trigger that. Someone who types 0.707, 0.707, 0, 0 has a length of about 0.99985, and a warning there would be noise. A tolerance of 1e-3 fits input with three decimals. Inside it I leave the numbers untouched instead of dividing anyway, so definitions with proper quaternions keep handing the constructor exactly the floats they hand it today. The price is a tiny deviation from unit length that is already there now.

Taking the examples through: 0, 0, 0, 0 reaches the constructor unchanged at present; afterwards the length is 0, the error appears and neither output is set. With 1, 1, 0, 0 the constructor now receives 1, 1, 0, 0; afterwards the length is about 1.414, the warning appears and the constructor receives roughly 0.7071, 0.7071, 0, 0. The position is not part of the calculation, so X, Y and Z go on as they are.

Once zeros are an error, the default has to move as well, or every newly placed component would greet its user with a failure. Q1 becomes 1 while Q2 to Q4 stay at 0. That is the identity if Q1 is the scalar part, which is the usual meaning of this numbering in robot programs. The constructor takes Q1 first after the position, which fits, but the order should be confirmed against the Core type. The scaling itself does not care which value is the scalar. The comment about every numeric input storing 0 stops being true, so it has to name the inputs it still covers, and the Q1 description can tell the user what is expected.

Existing definitions need a thought. Input values are probably saved with the document, so a component left at four zeros would keep them and show the error after this change instead of picking up the new default. That is a visible difference, but it concerns exactly the input that is invalid, and the message tells the user what to enter for no rotation. No input is added, removed or reordered, so the indices used by the reads remain correct.

The place for the check is directly before the narrowing to float. There the length is computed in double precision, and the scaled values go through the same constructor call as before, so the frame is built from the corrected numbers and the plane should follow from it. Doing this inside the Core type would reach further, but it could alter results for other users of that type, and it has no access object through which to tell the user anything.

A test should pin four cases: all zeros and a NaN each give an error and no outputs; 2, 0, 0, 0 gives the same frame as 1, 0, 0, 0 plus a warning; 0.707, 0.707, 0, 0 passes unchanged with no message; and a new component with untouched inputs yields an unrotated plane at the origin. Very large values such as 1e200 overflow when squared and land in the error branch, which is acceptable for numbers that cannot be meant as a rotation.

@@ -1,9 +1,13 @@
 /*
  * Grasshopper component that builds a CartesianPosition frame from an XYZ position in millimetres,
  * four quaternion values Q1 to Q4 and a text frame name. Process reads the eight inputs by index,
+ * checks that Q1 to Q4 describe a rotation and scales them to unit length where they are off,
  * packs them into a Core Quaternion, wraps that in the frame and then derives a Rhino plane from
- * the frame's matrix, so both outputs come from the same data.
+ * the frame's matrix, so both outputs come from the same data. Values that describe no rotation
+ * give an error and no outputs.
  */
+using System;
+
 using Eto.Drawing;
 
 using Grasshopper2.Components;
@@ -32,6 +36,18 @@
     /// <inheritdoc />
     protected override IIcon IconInternal => _icon;
 
+    /// <summary>
+    /// Smallest length of Q1 to Q4 that still gives a usable direction. Anything shorter is
+    /// treated as no rotation at all.
+    /// </summary>
+    private const double MinimumLength = 1e-6;
+
+    /// <summary>
+    /// Largest deviation from unit length that is accepted without scaling. It leaves room for
+    /// values typed with three decimals, e.g. 0.707, 0.707, 0, 0.
+    /// </summary>
+    private const double UnitTolerance = 1e-3;
+
     /// <summary />
     public FrameFromQuaternion() : base(new Nomen("[ABB] Frame via Quaternion", "For ABB: Defines a frame via XYZ Q1-Q4.", "ZENTANOR", "05 | Tools", 2, Rank.Secondary)) { }
     /// <inheritdoc />
@@ -40,7 +56,7 @@
     /// <inheritdoc />
     protected override void AddInputs(InputAdder inputs)
     {
-        // Each numeric input stores 0 as its value.
+        // Each numeric input except Q1 stores 0 as its value.
         var xParam = inputs.AddNumber("X", "X", "X in mm.");
         xParam.Set(0);
 
@@ -50,8 +66,10 @@
         var zParam = inputs.AddNumber("Z", "Z", "Z in mm.");
         zParam.Set(0);
 
-        var q1Param = inputs.AddNumber("Q1", "Q1", "Q1.");
-        q1Param.Set(0);
+        // Q1 is the scalar part, so 1, 0, 0, 0 is the identity rotation. Four zeros would be no
+        // rotation and are rejected in Process.
+        var q1Param = inputs.AddNumber("Q1", "Q1", "Q1, the scalar part. Q1 to Q4 must not all be 0 and are scaled to unit length if needed.");
+        q1Param.Set(1);
 
         var q2Param = inputs.AddNumber("Q2", "Q2", "Q2.");
         q2Param.Set(0);
@@ -88,6 +106,31 @@
         access.GetItem(6, out double q4);
         access.GetItem(7, out string frameId);
 
+        // Only a quaternion of unit length is a pure rotation. A NaN or infinite value in any of
+        // the four makes the length non-finite as well, so testing the length covers them all.
+        double length = Math.Sqrt(q1 * q1 + q2 * q2 + q3 * q3 + q4 * q4);
+        if (!double.IsFinite(length) || length < MinimumLength)
+        {
+            access.AddError(
+                "Invalid quaternion",
+                $"Q1 to Q4 must be finite and not all 0, but their length is {length}. Use 1, 0, 0, 0 for no rotation.");
+            return;
+        }
+
+        // Values within the tolerance are passed on untouched, so that rounded input neither
+        // changes nor raises a warning.
+        if (Math.Abs(length - 1.0) > UnitTolerance)
+        {
+            q1 /= length;
+            q2 /= length;
+            q3 /= length;
+            q4 /= length;
+
+            access.AddWarning(
+                "Quaternion scaled",
+                $"Q1 to Q4 have a length of {length} instead of 1 and were scaled to unit length.");
+        }
+
         // Narrowing to float keeps about seven significant digits, so a position of 1234.56789 mm
         // is held as roughly 1234.568.
         ZENTANOR.Core.Primitives.Quaternion quaternion = new((float)x, (float)y, (float)z, (float)q1, (float)q2, (float)q3, (float)q4);
